The crypto news list decides only once, when it is created, whether the current language is supported for crypto news. The list lives as long as the app, so after a language switch it keeps the old answer: the warning advice, the culture of list and highlight requests and the disclaimer tooltip all follow the previous language until restart. We want all of these to follow the language in use. Requests made after a switch should use the right culture, and the advice and tooltip should be correct the next time the page appears. Nothing should change for users who never switch.

The constructor reads `iLocalization.Current.LanguageId`, looks it up in `AlgoliaCryptoNewsSupportedLanguagesId` and stores the negated result in `ShowWarningAdvice`. That is the only time the question is asked. The comment beside it says plainly that the value drives `GetFilter`, `GetCultureForHighlight` and `OnAppearing`, and that it is not recomputed if the language changes.

That would do for a view model rebuilt on every visit, but this one is registered with `AddSingleton`, so a single instance serves the whole run of the app. A user who changes language in the middle of a session keeps the answer that was right at launch. The need is therefore concrete: language support has to be a question asked when the answer is used, not a fact frozen at construction.

Take a launch in a language whose id is in the supported list. Under the present lines `supportedLanguage` is true and `ShowWarningAdvice` is false. The user then switches to a language whose id is absent. `GetFilter` still sees false, so the filter keeps whatever culture the base gave it, and `GetCultureForHighlight` returns the base culture. With the new lines the lookup runs again against the new id, finds nothing, and both overrides use `DefaultCultureName`. On the next appearance `ShowWarningAdvice` becomes true as well.

The reverse switch is just as wrong today. Launching in an unsupported language sets `ShowWarningAdvice` to true, and moving to a supported one leaves it true, so requests stay pinned to `DefaultCultureName` and the advice remains set although crypto news is available in the chosen language. With the new lines the id is found, the base culture is kept for requests, and the advice is cleared when the page next appears.

I put the rule in one private property, `RequiresDefaultCulture`, that reads the current language and the current options each time. The constructor, `OnAppearing` and the two request overrides all use it, so there is one definition of support and no second copy to drift. The lookup is a membership test on a configured list of language ids, presumably short, so repeating it per request should cost next to nothing compared with the request itself.

The simplest alternative is to refresh `ShowWarningAdvice` in `OnAppearing` and leave the overrides reading it. That covers the common path, but any request issued between a language switch and the next appearance would still go out with the old culture. Another is to refresh the flag from inside `GetFilter`. I avoid that because building a filter should not change state the view probably binds to, possibly away from the UI thread. Subscribing to a language-changed message would also work in principle, but I know of no such message to rely on here.

So the roles split cleanly. Requests ask the property directly, while `ShowWarningAdvice` remains the value for presentation and is brought up to date at the start of `OnAppearing`. The assignment goes before `await base.OnAppearing()`, so anything the base does while appearing already sees the fresh value, and the tooltip decision afterwards uses it too. The constructor still assigns the flag, so its initial value is exactly what it is now.

One consequence is visible to users: someone who starts in a supported language and switches to an unsupported one can now get the disclaimer tooltip during that same run, provided it has not already been recorded as shown. That is the intended meaning of the tooltip, and the existing record still stops it from repeating.

Keeping the dependencies means two private fields. I name the localization one `iCurrentLocalization` because the constructor hands `iLocalization` to the base, which probably stores it under that very name, and hiding an inherited member would be needless confusion. There is also a construction-order detail: C# runs the base constructor before this constructor's body, and virtual overrides can be reached from there. Today such a call would find `ShowWarningAdvice` still at its default of false, unless the base sets it. The property therefore answers false while the options field is unset, which keeps that early phase harmless. The existing `ArgumentNullException` for missing localization options stays in place.

A null filter from the base still passes through untouched, and I test for it first so that the language is only looked up when there is a filter to adjust. Because the property reads `CurrentValue` from the options monitor, a reloaded list of supported languages is respected too, which fits the way `DefaultCultureName` is already read at the moment of use.

Two things still have to be checked outside these lines. One is that `ILocalization.Current` really reflects a switch made at runtime; its name suggests so, but the whole change depends on it. The other is whether the base reloads posts that were already fetched before the switch. I do not try to force a reload here: what I guarantee is the culture of requests made afterwards, not the replacement of items already in the list.

A test should construct the view model with a supported language id, change the id returned by the localization mock, and assert that the next list filter and highlight culture both carry `DefaultCultureName` even before `OnAppearing` is called. It should then call `OnAppearing` and assert that `ShowWarningAdvice` is true. A mirrored case starts unsupported and ends supported, expecting the base culture and a cleared flag. A third leaves the language alone and confirms that the flag and both cultures hold the same values before and after an appearance.

@@ -1,10 +1,12 @@
 /*
  * Configures the shared post list for crypto news. It reads its search categories and saved tag
  * filter from crypto-specific settings, queries PostType.Crypto news, sends item taps to the
- * crypto detail carousel and sends searches to the tabbed news search. The constructor decides
- * once whether the current language is supported for crypto news. If it is not, ShowWarningAdvice
- * is set, list and highlight requests switch to the default culture, and OnAppearing pushes
- * CryptoDisclaimerTooltipViewModel until that tooltip records it was shown. Tag filters round-trip
+ * crypto detail carousel and sends searches to the tabbed news search. Whether the current
+ * language is supported for crypto news is looked up each time it matters, so a language switch is
+ * followed without a restart. While it is not supported, list and highlight requests switch to the
+ * default culture. ShowWarningAdvice is set by the constructor and refreshed on every appearance,
+ * and while it is true OnAppearing pushes CryptoDisclaimerTooltipViewModel until that tooltip
+ * records it was shown. Tag filters round-trip
  * through user preferences: UpdatePostFilterTags saves them and InitializeProperties restores them
  * into FilterParameter.
  */
@@ -45,6 +47,37 @@
         /// Gets algolia categories on DI.
         /// </summary>
         protected internal override IEnumerable<AlgoliaCategories> AlgoliaCategories => iApplicationOptions.CurrentValue.CryptoNewsListAlgoliaCategories;
+
+        #endregion
+
+        #region Private Fields
+
+        private readonly ILocalization iCurrentLocalization;
+        private readonly IOptionsMonitor<Framework.Abstractions.Localization.Options.LocalizationOptions> iLocalizationOptions;
+
+        #endregion
+
+        #region Private Properties
+
+        /// <summary>
+        /// Gets whether crypto news must be requested in the default culture because the language
+        /// in use right now is not supported.
+        /// </summary>
+        private bool RequiresDefaultCulture
+        {
+            get
+            {
+                // Overrides can be reached while the base constructor is still running, before the
+                // fields are assigned. No language is treated as unsupported at that point.
+                if (iLocalizationOptions == null)
+                {
+                    return false;
+                }
+                // Both values are read on every call, so a language switch is seen immediately.
+                Guid languageId = iCurrentLocalization.Current.LanguageId;
+                return !iLocalizationOptions.CurrentValue.AlgoliaCryptoNewsSupportedLanguagesId.Contains(languageId);
+            }
+        }
 
         #endregion
 
@@ -112,19 +145,17 @@
                                                                                                                                                                           iShare,
                                                                                                                                                                           iAlert, iCampaignSubscriptionService, iBasicSettingsService)
         {
-            // The localization options are used only here to set ShowWarningAdvice and are not
-            // passed to the base, so the null check is local.
+            // The localization options are not passed to the base, so the null check is local.
             if (iLocalizationOptions == null)
             {
                 throw new ArgumentNullException(nameof(iLocalizationOptions));
             }
+            iCurrentLocalization = iLocalization;
+            this.iLocalizationOptions = iLocalizationOptions;
             // Example: a current language that is not in AlgoliaCryptoNewsSupportedLanguagesId
-            // gives supportedLanguage false and ShowWarningAdvice true. That value later drives
-            // GetFilter, GetCultureForHighlight and OnAppearing, and it is not recomputed if the
-            // language changes.
-            Guid languageId = iLocalization.Current.LanguageId;
-            bool supportedLanguage = iLocalizationOptions.CurrentValue.AlgoliaCryptoNewsSupportedLanguagesId.Contains(languageId);
-            ShowWarningAdvice = !supportedLanguage;
+            // gives ShowWarningAdvice true. This is only the initial value; OnAppearing refreshes
+            // it in case the language has changed.
+            ShowWarningAdvice = RequiresDefaultCulture;
         }
 
         #endregion
@@ -137,8 +168,11 @@
         /// <returns>Task object.</returns>
         public override async Task OnAppearing()
         {
-            // The base appearing logic completes first; the tooltip is pushed only after that
-            // await returns.
+            // The language may have changed since the last appearance. The advice is refreshed
+            // before the base logic runs, so everything below works with the current language.
+            ShowWarningAdvice = RequiresDefaultCulture;
+            // The base appearing logic completes before the tooltip is considered; the tooltip is
+            // pushed only after that await returns.
             await base.OnAppearing();
             // Both conditions are needed. A supported language never shows the tooltip, and once
             // the tooltip's close command has set CryptoDisclaimerShown, it is not pushed again on
@@ -177,11 +211,12 @@
         /// <returns>Filter for get post results.</returns>
         protected override PostFilter GetFilter()
         {
-            // A null base filter is returned unchanged. Example: with ShowWarningAdvice true, a
+            // A null base filter is returned unchanged. Example: with an unsupported language, a
             // filter built for the user's culture is sent with DefaultCultureName instead; with a
-            // supported language the base culture is kept.
+            // supported language the base culture is kept. The language is checked per request, so
+            // a switch takes effect even before the page appears again.
             var postFilter = base.GetFilter();
-            if (ShowWarningAdvice && postFilter != null)
+            if (postFilter != null && RequiresDefaultCulture)
             {
                 postFilter.CultureName = iApplicationOptions.CurrentValue.DefaultCultureName;
             }
@@ -196,7 +231,8 @@
         {
             // Uses the same culture rule as GetFilter, so highlights and the main list are fetched
             // in the same culture.
-            if (!ShowWarningAdvice)
+            // Like there, the language is checked at the time of the request.
+            if (!RequiresDefaultCulture)
             {
                 return base.GetCultureForHighlight();
             }
